The ReportFileName property keeps two copies of the same list of supported export formats. The getter maps PDF, TXT and XPS to their extensions, and the setter repeats a switch over the same three formats only to store the value unchanged. Adding a format means editing both switches. Forgetting one leaves a property that can be set but not read, or read but not set. The list of formats and their extensions should exist in one place. Callers must see exactly the same file names, the same exception and the same message.

The getter of ReportFileName switches on the static exportFileFormat and returns documentFileNameRoot followed by ".pdf", ".txt" or ".xps". The default case throws NotImplementedException with the message "New Infragistics.Documents.Report.FileFormat not implemented for property ReportFileName". The setter switches on the same field. In each of its three cases it does the same thing, assigning value to documentFileNameRoot, and its default throws the identical exception with the identical message. The only real work the setter's switch does is reject an unsupported format before the root changes.

So the format list is written out twice, and the two copies must agree. The doc comment above the property even tells the next person that a new FileFormat "needs a case here and in the setter", which admits the duplication. If someone adds a case to the getter and forgets the setter, setting the name throws while reading it works. The reverse gives a silent assignment followed by a throwing read. Neither mistake would be caught at compile time.

I plan to move the mapping from format to extension into one private static method that takes a FileFormat and returns the extension. It keeps the three cases and the throwing default with the message unchanged. The getter becomes a single return of the root plus that method's result for exportFileFormat. The setter calls the same method first and ignores its result, then assigns the root. Keeping the call before the assignment matters: today an unsupported format throws before documentFileNameRoot is touched, and that must still be true.

I considered a dictionary from format to extension, but a lookup miss would need its own branch to raise the same NotImplementedException with the same text. The switch is already the file's idiom, so I keep it and only change where it lives. I also considered letting the setter skip the check entirely, since it stores the value unchanged anyway. That would change behaviour: today setting the name under an unsupported format throws, and a caller might rely on that. So the check stays.

The method takes the format as a parameter rather than reading exportFileFormat itself. That keeps it a pure mapping and makes both accessors state plainly which format they mean. It is static because the field it serves is static and it touches no instance state.

An example with exportFileFormat at PDF and the root at its initial "Αναφορά εξέτασης". The current getter goes through the PDF case and returns "Αναφορά εξέτασης.pdf". The new getter gets ".pdf" from the helper and returns the same "Αναφορά εξέτασης.pdf". A second example: with the format at XPS, setting ReportFileName to "Report" runs the XPS case today and stores "Report", and a later read returns "Report.xps". Under the new lines the helper returns ".xps" without throwing, the root becomes "Report", and the read again gives "Report.xps".

For any FileFormat value other than these three, both accessors throw NotImplementedException today with the message above, and the setter leaves the root alone. With the new lines the helper throws that same exception type and message from inside both accessors, and the setter never reaches the assignment. The exception now comes from one frame deeper, but its type and text are what a catch block would see. sfdPdf_FileOk, for instance, shows ex.Message, so the user would see identical text.

Nothing outside the property changes in meaning. PublishReport still publishes to ReportFileName in exportFileFormat, and OpenReport still starts ReportFileName, so they keep resolving the same relative name. The PDF export path goes through PublishPDFReport with the full path from the dialog and never reads ReportFileName. SetupReportInfoAndPrintSettings, SetupStyles and PublishPDFReport keep their signatures, so the export code that calls them stays as it is. The public property keeps its name, type and both accessors.

Two comments have to change with the code. The summary on ReportFileName must now say that a new format needs a case only in the shared method, not in the getter and the setter. The comment above the setter should say that it stores the value unchanged once the current format is known to be supported, because the check is now a call rather than three identical cases. The field comments above documentFileNameRoot and exportFileFormat stay true: the getter still appends the extension for exportFileFormat, and the format still decides both the extension and what PublishReport writes.

A test should pin down the getter for each of PDF, TXT and XPS with a known root, giving the root plus ".pdf", ".txt" and ".xps". It should pin a set followed by a get under each format. It should also pin that an unsupported format throws NotImplementedException with the unchanged message from both the getter and the setter, and that after a failed set the root still holds its previous value.

@@ -199,46 +199,43 @@
 
         /// <summary>
         /// Returns the root plus the extension that matches exportFileFormat. Any other format
-        /// throws NotImplementedException, so a new FileFormat needs a case here and in the setter.
+        /// throws NotImplementedException, so a new FileFormat needs a case in ExtensionForFormat
+        /// only.
         /// </summary>
         public string ReportFileName
         {
             get
             {
-                switch (exportFileFormat)
-                {
-                    case FileFormat.PDF:
-                        return documentFileNameRoot + ".pdf";
-                    case FileFormat.TXT:
-                        return documentFileNameRoot + ".txt";
-                    case FileFormat.XPS:
-                        return documentFileNameRoot + ".xps";
-                    default:
-                        throw new System.NotImplementedException("New Infragistics.Documents.Report.FileFormat not implemented for property ReportFileName");
-                }
-            }
-
-            // For each supported format, stores the value as the root unchanged. Pass it without
-            // an extension, because the getter appends one.
+                return documentFileNameRoot + ExtensionForFormat(exportFileFormat);
+            }
+
+            // Stores the value as the root unchanged, once the current format is known to be
+            // supported. Pass it without an extension, because the getter appends one.
             set
             {
-                switch (exportFileFormat)
-                {
-                    case FileFormat.PDF:
-                        documentFileNameRoot = value;
-                        break;
-
-                    case FileFormat.TXT:
-                        documentFileNameRoot = value;
-                        break;
-
-                    case FileFormat.XPS:
-                        documentFileNameRoot = value;
-                        break;
-
-                    default:
-                        throw new System.NotImplementedException("New Infragistics.Documents.Report.FileFormat not implemented for property ReportFileName");
-                }
+                // Called only for its check, so an unsupported format throws before the root
+                // changes.
+                ExtensionForFormat(exportFileFormat);
+                documentFileNameRoot = value;
+            }
+        }
+
+        /// <summary>
+        /// The one list of supported formats and their extensions, shared by both accessors of
+        /// ReportFileName. Any other format throws NotImplementedException.
+        /// </summary>
+        private static string ExtensionForFormat(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.PDF:
+                    return ".pdf";
+                case FileFormat.TXT:
+                    return ".txt";
+                case FileFormat.XPS:
+                    return ".xps";
+                default:
+                    throw new System.NotImplementedException("New Infragistics.Documents.Report.FileFormat not implemented for property ReportFileName");
             }
         }
 
